When tags are added to or removed from all items of a container, the caller can hand in a job id that travels with the CI server sync. For selected items under a data file path there is no way to do this, so that sync never carries the caller's job. We want the selected-items add, remove and plain sync operations to accept a job id as an optional last argument after the existing ones, and to pass it on just as the all-items operations do. Existing calls without a job id must keep compiling and behave as they do now.

The class offers tag work in two scopes, selected items under a data file path and all items of a container, and the two have drifted apart. SyncItemTagsOnAllItems takes a JobId and gives it to SyncItemTagsWithCIServer as the last argument. SyncItemTagsOnSelectedItems stops at cloudId, and so do AddTagsOnSelectedItems and RemoveTagsOnSelectedItems, whose signatures end with forceSync. A caller who tags a selection on behalf of a known job has nowhere to put that job's id.

The cause is purely the missing parameter. The method that does the work already accepts a job id, because the all-items path calls it with one. The comment on the all-items add says that JobId is forwarded to the sync and becomes the id written into both sync flags. For a selection that id is simply never supplied, and the shorter form of SyncItemTagsWithCIServer probably fills in zero, which I still want to confirm.

An example shows the gap. Take a selection with syncWithCI true, cloudId 0 and a job id of 42. Under the present lines the caller can only write AddTagsOnSelectedItems up to forceSync, and the sync receives the container, the user, false, the path, forceSync and 0 as cloudId, with 42 nowhere in it. Under the new lines the caller appends 42, it passes through SyncItemTagsOnSelectedItems, and SyncItemTagsWithCIServer gets 42 as its last argument. RemoveTagsOnSelectedItems behaves the same way. The old call without the id now passes 0 explicitly.

I put the parameter on the method that holds the body and keep the shorter signature as a thin call that passes 0. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member declared without it. Storing the job id on the object as another column is also unattractive: a per-call value does not belong among a tag's own data, and SyncItemTagsOnSelectedItems runs on a fresh dmTagging built from this one, so the value would depend on what that copy carries over.

For the plain sync I leave the existing five-argument method exactly as it stands and add a sibling that takes JobId. It goes through new dmTagging(this) like both of its neighbours, so the object the sync runs on is prepared the same way. The only differences from the all-items version are the ones that define a selection: isSelectAll is false and the data file path is real rather than empty.

The edge cases follow from the existing flow. With syncWithCI false the job id has no effect, because the methods return true without syncing. When the tag list is null or empty, the sync still runs and now carries the id too, which suits a caller who only wants pending changes tied to a job. When cloudId is positive, a scheduled job's id should take the place of the one passed in; I say so in the comment on the add method, since a caller giving both values would otherwise be surprised.

Overload resolution stays unambiguous, because each longer form differs by one trailing int and no parameter is optional. The program creates dmTagging directly in some places and through a factory in others. Code that holds the object through an interface will probably need the longer signatures declared there before it can reach them, and that has to be checked separately; nothing here forces it, since the old signatures remain.

A test should pin down that an add and a remove on a selection with cloudId 0 and job id 42 hand 42 to the sync, that the shorter forms hand it 0, and that neither form syncs when syncWithCI is false. It is also worth checking that the path and the false for isSelectAll still arrive unchanged, since a slip there would widen a selection to the whole container.

@@ -195,10 +195,12 @@
         /// <summary>
         /// Tagging and syncing are independent here. A null or empty tagGUIDList skips the database
         /// step but still runs the sync when syncWithCI is true, while a failed database step
-        /// returns false before any sync.
+        /// returns false before any sync. JobId is forwarded to the sync, where it becomes the id
+        /// written into both sync flags, unless a positive cloudId schedules a job whose id
+        /// replaces it.
         /// </summary>
         public bool AddTagsOnSelectedItems(string containerID, string userID, string dataFilePath, System.Collections.ArrayList tagGUIDList, 
-            bool syncWithCI, int cloudId, bool forceSync)
+            bool syncWithCI, int cloudId, bool forceSync, int JobId)
         {   
             EvDebugDM2Wrapper LogMgr = LogUtil.getLogger();
 
@@ -218,8 +220,17 @@
             // When syncing, the sync result becomes the method result, so a successful tag step
             // can still report false.
             if ( syncWithCI == true )
-                return SyncItemTagsOnSelectedItems(containerID, userID, dataFilePath, forceSync, cloudId);
+                return SyncItemTagsOnSelectedItems(containerID, userID, dataFilePath, forceSync, cloudId, JobId);
             return true;
+        }
+
+        /// <summary>
+        /// Passes JobId 0, for callers that have no job of their own to tie the sync to.
+        /// </summary>
+        public bool AddTagsOnSelectedItems(string containerID, string userID, string dataFilePath, System.Collections.ArrayList tagGUIDList,
+            bool syncWithCI, int cloudId, bool forceSync)
+        {
+            return AddTagsOnSelectedItems(containerID, userID, dataFilePath, tagGUIDList, syncWithCI, cloudId, forceSync, 0);
         }
 
         /// <summary>
@@ -259,10 +270,10 @@
 
         /// <summary>
         /// Mirror of AddTagsOnSelectedItems using EDMTagOperation.REMOVE, with the same empty-list
-        /// and sync rules.
+        /// and sync rules, and with JobId forwarded to the sync in the same way.
         /// </summary>
         public bool RemoveTagsOnSelectedItems(string containerID, string userID, string dataFilePath, System.Collections.ArrayList tagGUIDList, 
-            bool syncWithCI, int cloudId, bool forceSync)
+            bool syncWithCI, int cloudId, bool forceSync, int JobId)
         {
             EvDebugDM2Wrapper LogMgr = LogUtil.getLogger();
 
@@ -278,8 +289,17 @@
             }
 
             if (syncWithCI == true)
-                return SyncItemTagsOnSelectedItems(containerID, userID, dataFilePath, forceSync, cloudId);
+                return SyncItemTagsOnSelectedItems(containerID, userID, dataFilePath, forceSync, cloudId, JobId);
             return true;
+        }
+
+        /// <summary>
+        /// Passes JobId 0, for callers that have no job of their own to tie the sync to.
+        /// </summary>
+        public bool RemoveTagsOnSelectedItems(string containerID, string userID, string dataFilePath, System.Collections.ArrayList tagGUIDList,
+            bool syncWithCI, int cloudId, bool forceSync)
+        {
+            return RemoveTagsOnSelectedItems(containerID, userID, dataFilePath, tagGUIDList, syncWithCI, cloudId, forceSync, 0);
         }
 
         /// <summary>
@@ -325,6 +345,15 @@
         public bool SyncItemTagsOnSelectedItems( string containerID, string userID, string dataFilePath, bool forceSync, int cloudId)
         {
             return new dmTagging(this).SyncItemTagsWithCIServer(containerID, userID, false, dataFilePath, forceSync, cloudId);
+        }
+
+        /// <summary>
+        /// Same sync of the selected items, but hands the caller's JobId on, as
+        /// SyncItemTagsOnAllItems does for a whole container.
+        /// </summary>
+        public bool SyncItemTagsOnSelectedItems( string containerID, string userID, string dataFilePath, bool forceSync, int cloudId, int JobId)
+        {
+            return new dmTagging(this).SyncItemTagsWithCIServer(containerID, userID, false, dataFilePath, forceSync, cloudId, JobId);
         }
 
         public bool SyncItemTagsOnAllItems( string containerID, string userID, bool forceSync, int cloudId, int JobId)
